AddRange leaves the parameter collection half-filled when the array holds something that is not an SqlCeParameter. Every parameter before the bad element has already been added by the time the ArgumentException is thrown. A null array fails with a NullReferenceException instead of saying the argument was missing. A rejected AddRange call should leave the collection untouched, and a null array should be reported as an argument error.

Right now AddRange walks the array and hands each element to Add(object). That overload adds an SqlCeParameter and throws an ArgumentException for anything else. The comment in Add(object) already admits the result: with a mixed array, the call throws partway through and keeps whatever was added before the bad element. A command that builds its parameters from an array and catches the failure is left with a partial parameter list it never asked for. Retrying after fixing the array then duplicates the first few entries, because Add does not check names. A null array is not handled at all, so the foreach fails with a NullReferenceException that points at the collection rather than at the caller.

The simplest fix that follows the code is to validate before mutating. I first check the whole array for non-parameters. Only if every element passes do I add them. I keep adding one element at a time to m_arrPar rather than calling ArrayList.AddRange with the array. That keeps the enumeration the same as today, and ArrayList.AddRange would copy via CopyTo, which behaves differently for arrays that are not one-dimensional. I do not want that difference to slip in. The alternative is to catch the exception and roll back by removing the first n added items. That is more fragile and would touch the list twice for nothing.

The exception for a bad element stays an ArgumentException with the same text, "Value is not an SqlCeParameter object". Callers that match on type or message see no difference except that nothing was added. A null array now gets an ArgumentNullException naming "values". A null element inside the array is not an SqlCeParameter, so it is rejected up front just as Add(object) rejects it today. An empty array adds nothing, as before. The comment in Add(object) that describes the partial add becomes false and has to be rewritten.

For an array { p1, "x", p2 } on an empty collection, the present code adds p1, then throws on "x", leaving Count at 1. With the new code the check finds "x" first and throws the same ArgumentException, and Count stays 0. For AddRange(null), the present code throws NullReferenceException and the new code throws ArgumentNullException with parameter name "values". A valid array { p1, p2 } gives Count 2 in both cases, in the same order.

A test should pin down several things. A mixed array raises ArgumentException and leaves Count and the existing contents unchanged, including when the collection already held parameters. A null array raises ArgumentNullException. A valid array still appends its parameters in order.

@@ -40,8 +40,8 @@
 		/// <returns>Index of element added.</returns>
 		public override int Add(object value)
 		{
-			// The object overload rejects anything but an SqlCeParameter, so AddRange with a mixed
-			// array throws partway, keeping the items added before it.
+			// The object overload rejects anything but an SqlCeParameter. AddRange checks the whole
+			// array before adding, so a mixed array adds nothing.
 			if (value is SqlCeParameter)
 				return m_arrPar.Add(value);
 			else
@@ -275,8 +275,19 @@
 		/// <param name="values">Values to add.</param>
 		public override void AddRange(Array values)
 		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// Check every element first so that a mixed array leaves the collection unchanged
+			// instead of keeping the parameters that came before the bad element.
 			foreach (object value in values)
-				Add(value);
+			{
+				if (!(value is SqlCeParameter))
+					throw new ArgumentException("Value is not an SqlCeParameter object");
+			}
+
+			foreach (object value in values)
+				m_arrPar.Add(value);
 		}
 
 		/// <summary>
